A reused order slot can keep showing parts of the previous order. When it receives an empty list, the old wish text, wish icons, notices and receive button all stay on screen. When an order row has a type with no picture of its own, its icon keeps whatever it showed before, so the player sees a wish nobody made. An empty slot should show no wishes, notices or button, though the cat may stay, and the button should return with the next order. Rows without a picture should show no icon, and the remaining icons should be arranged as if those rows were absent.

Init is the method that fills a slot, and it has two paths that leave old display state behind. The first is the empty path. When orderDataList is null or has no rows, Init sets exist to false and returns at once, so nothing on the slot is redrawn. The second is the icon loop. Its switch assigns a spriteName for Care, Funiture, Puzzle, Plant and Cooking, and it has no default, yet the icon is activated for every row.

Both paths have the same cause: Init assumes that the widgets start out clean. That holds for a slot used once, but slots are refilled, because OrderManager calls change.Init (checkTbl) on an item that already exists. A UISprite keeps its spriteName until something replaces it, and a game object keeps its active state in the same way. The player can therefore be shown information that belongs to an order that is gone.

For the empty path I want Init to clear the display actively before it returns. The text becomes an empty string, all wish icons are hidden, both notice sprites are hidden and the button is hidden. Hiding the button matters most, because a visible receive button on an empty slot invites a tap that makes no sense. The notice sprites are optional elsewhere in the class, so the clearing code checks each of them for null before touching it.

I considered resetting orderList and groupId in the same step, but I reject that. OrderManager reads change.orderList [0].item_id and compares row ids with currentOrderItem.groupId, so a null list could make the first of these throw. The need here is visual, so the data members keep their last values, and the comment above the exist assignment says so. The cat figure also stays: Init only gives it a number, an atlas, a motion and a direction, and I do not want to guess at a way to hide it.

Hiding the button creates one obligation. UpdateButton is about the button's look, so a slot that was emptied and then filled needs its button activated explicitly. I do that directly after the empty check, which means that every Init with rows leaves the button object active. For a slot whose button is already active, the call has no effect.

For rows without a picture, one option is a default case that assigns some neutral sprite. I cannot justify that from this code, because it would need a sprite name that certainly exists in the atlas. Another option is a default case that hides the icon inside the loop. That removes the wrong picture but leaves a hole, because the positions are computed from iMax, and iMax is the number of rows. The layout has to know how many pictures there will be before it places the first one.

So I collect the sprite names first and run the layout loop over that collection. The mapping from order type to sprite name moves into GetHopeIconName, which returns null for a type it does not list. Within the loop, iMax then counts pictures, and the existing placement rules apply to that count: one icon at the centre, two at x = -40 and 40, and three or more on the circle. The sprite names themselves do not change, including the Care name that is built from state04.

Take a slot whose second icon last showed "order_shop", and give it three rows: Puzzle, a type the switch does not list, and Plant. Today three icons are activated and spread around the circle, and the middle row's icon still shows "order_shop". With the new lines the collected names are "order_puzzle" and "bt_detail_tab_2_2". Two icons appear at x = -40 and 40, and the remaining icons are hidden.

Now take a slot that shows two wishes and then receives an empty list. Today exist becomes false, and the two icons, the text and the button remain as they were. With the new lines exist still becomes false, but HideHopeIcons(0) deactivates every entry of hopeIcons, the label is blank and the button object is inactive. If the next call brings a single Puzzle row, the button is activated again, the text is set again, and one icon appears at the centre.

The loop that hides the surplus icons has to follow the picture count as well. If it kept starting at orderDataList.Count, the three-row example would leave the third icon untouched, and an earlier order could show through there. Starting it at the number of collected names closes that gap. Because the clearing path needs the same loop from index 0, it becomes a small method with a start index. If every row lacks a picture, the start index is 0 and no icon is shown, which is more honest than an unrelated picture.

Two limits remain. hopeIcons is still indexed without a bounds check, so the array must hold at least as many icons as there are pictures; rows without a picture no longer count towards that, and the comment needs to say so. Also, SetNoticeSprite can be called separately from Init, so it still has to be checked that nobody calls it on a slot that has just been emptied, because that could bring the completion notice back.

A test should fill a slot, pass both null and an empty list, and check that the icons, notices and button are inactive, that the text is empty, and that orderList and groupId keep their values. It should then refill the slot and check that the button is active. A second test should mix listed and unlisted order types on a used slot and check the sprite names, the positions and the number of active icons. An order made up only of listed types should look exactly as it does today, with the same names in the same order.

@@ -1,8 +1,9 @@
 /*
  * Runs one order slot on the order screen: a cat figure, several wish icons and a receive button.
  * Init fills the slot from a list of order rows. It takes the cat number and group id from the
- * first row and one icon from each row, then refreshes the button, the completion notice and the
- * care notice. ClickOrder marks the order as received on the first tap and hands the list to
+ * first row and one icon from each row whose order type has a picture, then refreshes the button,
+ * the completion notice and the care notice. An empty list clears the wishes, notices and button
+ * instead. ClickOrder marks the order as received on the first tap and hands the list to
  * orderManager. UpdateAnimation stamps completion, walks the cat out and back with
  * orderManager.Init called in between, and finishes with EndReceiveAnimation.
  */
@@ -47,9 +48,16 @@
 
 	public void Init(List<Tbl_User_Item> orderDataList)
 	{
-		// A null or empty list marks the slot empty and returns before any display changes.
+		// A null or empty list clears the display only. orderList and groupId keep their last
+		// values because OrderManager reads them.
 		exist = (orderDataList != null && orderDataList.Count > 0) ? true : false;
-		if (exist == false) return;
+		if (exist == false)
+		{
+			ClearDisplay();
+			return;
+		}
+		// An emptied slot has its button hidden, so a refill brings it back.
+		buttonSprite.gameObject.SetActive(true);
 
 		orderList = orderDataList;
 		catManager.catNo = orderList[0].state02;
@@ -63,19 +71,19 @@
 		hopeText.text = LocalizationCustom.Get("o1", LocalizationCustom.LocalizeType.Normal);
 
 		int i, iMax;
-		// hopeIcons is indexed by row, so the array needs at least as many icons as there are
-		// order rows.
-		for (i = 0,iMax = orderDataList.Count; i < iMax; i++)
-		{
-			// Order types not listed here keep the icon's previous sprite.
-			switch ((OrderManager.OrderType)orderList[i].state03)
-			{
-			case OrderManager.OrderType.Care:	hopeIcons[i].spriteName = "bt_detail_tab_1_" + orderList[i].state04;	break;
-			case OrderManager.OrderType.Funiture:	hopeIcons[i].spriteName = "order_shop";		break;
-			case OrderManager.OrderType.Puzzle:	hopeIcons[i].spriteName = "order_puzzle";	break;
-			case OrderManager.OrderType.Plant:	hopeIcons[i].spriteName = "bt_detail_tab_2_2";	break;
-			case OrderManager.OrderType.Cooking:	hopeIcons[i].spriteName = "bt_detail_tab_2_1";	break;
-			}
+		// Collects the pictures first, so a row without one takes up no icon and no position.
+		List<string> iconNames = new List<string>();
+		for (i = 0,iMax = orderList.Count; i < iMax; i++)
+		{
+			string iconName = GetHopeIconName(orderList[i]);
+			if (iconName != null) iconNames.Add(iconName);
+		}
+
+		// hopeIcons is indexed by picture, so the array needs at least as many icons as there are
+		// pictures to show.
+		for (i = 0,iMax = iconNames.Count; i < iMax; i++)
+		{
+			hopeIcons[i].spriteName = iconNames[i];
 
 			// One icon sits at the centre and two sit at x = -40 and 40. Three or more are spaced
 			// evenly on a 40-unit circle starting from the bottom. For three icons the angles are
@@ -96,12 +104,8 @@
 			hopeIcons[i].gameObject.SetActive(true);
 		}
 
-		int iMin = orderDataList.Count;
-		// Hides the icons past the row count so a reused slot shows no leftovers.
-		for (i = iMin,iMax = hopeIcons.Length; i < iMax; i++)
-		{
-			hopeIcons[i].gameObject.SetActive(false);
-		}
+		// Hides the icons past the picture count so a reused slot shows no leftovers.
+		HideHopeIcons(iconNames.Count);
 
 		tweener.ResetToBeginning();
 		tweener.PlayForward();
@@ -109,6 +113,45 @@
 		UpdateButton();
 		SetNoticeSprite();
 		SetCareNotice();
+	}
+
+	/// <summary>
+	/// Hides everything that belongs to the previous order except the cat figure.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		hopeText.text = "";
+		HideHopeIcons(0);
+		buttonSprite.gameObject.SetActive(false);
+		if (noticeSprite != null) noticeSprite.gameObject.SetActive(false);
+		if (careSprite != null) careSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the wish icons from startIndex to the end of the array.
+	/// </summary>
+	private void HideHopeIcons(int startIndex)
+	{
+		for (int i = startIndex; i < hopeIcons.Length; i++)
+		{
+			hopeIcons[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Sprite name for an order row, or null when its order type has no picture.
+	/// </summary>
+	private string GetHopeIconName(Tbl_User_Item order)
+	{
+		switch ((OrderManager.OrderType)order.state03)
+		{
+		case OrderManager.OrderType.Care:	return "bt_detail_tab_1_" + order.state04;
+		case OrderManager.OrderType.Funiture:	return "order_shop";
+		case OrderManager.OrderType.Puzzle:	return "order_puzzle";
+		case OrderManager.OrderType.Plant:	return "bt_detail_tab_2_2";
+		case OrderManager.OrderType.Cooking:	return "bt_detail_tab_2_1";
+		default:	return null;
+		}
 	}
 
 	/// <summary>
